The sign-in window tells the player how many days are signed and how many can still be bought, but the rows of the month's table do not reflect either number. Every row looks the same whether its day is signed, open to sign now, missed and buyable, or still ahead, so the player cannot tell which days the counters mean. Each row should show which of these four applies, agree with both counters, and stay right when the sign-in state changes while the window is open. The counter texts themselves should stay as they are.

The window listens for ResetSigninItemState, and by its name that event is about the state of the items. The handler behind it today is ResetSigninNum, which reads SigninManager and the server time and writes exactly two texts, SigninOverNum and CanBuySigninNum. It never touches a row. Enter and ResetSigninItemList end in the same call, so neither opening the window nor rebuilding the list gives a row a state either.

The parts needed for a state are already there. Each ItemSignComp holds its row's NeedSignin, SigninOver, NeedBuySigin, BlackSp and GetSignin, and each finished one goes into itemList. The information is there too: the counter arithmetic already implies which days are signed, which one is free to sign and which ones have to be bought. What is missing is a step that turns that arithmetic into an answer per row and applies it to those parts.

The rule comes from the counter itself. The buyable number is the day of the month minus sign, and one less when signtime is below the zero value for the server time. That one less only makes sense if today's sign-in is still open and takes up one of the unsigned days for free. Since sign is a plain count shown over the number of rows, I read it as filling the table from the top: the first sign rows are signed, the next one is the free one while today is open, and the rest up to today are buyable.

With 30 rows, day 10 and sign 7, the present lines write "7/30" and then 3 if today is signed or 2 if it is not, while no row changes. Under the new lines the texts are the same. If today is not signed, rows 0 to 6 become Signed, row 7 becomes CanSign, rows 8 and 9 become CanBuy, and rows 10 to 29 become NotYet. That is two buyable rows next to a counter of 2. If today is signed, rows 7, 8 and 9 are CanBuy, which matches the 3.

I want the counter and the rows to come from one reading, because the whole point is that they agree. So I gather sign, the day and whether today is signed into a small SigninProgress value, and let it answer both questions: how many days can be bought, and what state a given row has. The alternative is to leave ResetSigninNum alone and repeat its comparison in a second method. That is shorter, but then the same rule about today's free day lives in two places and can drift.

I use the row's position rather than the id carried by its data. The counter sets sign against the number of rows, so position is the unit it already uses, and whether ids restart at one every month would still have to be checked. This makes the order of itemList meaningful, so I note that at the point where rows are added to it.

The order of the tests matters at the edges. Signed comes first, because a day already counted in sign is never anything else. NotYet comes second, before the free day is considered. If sign equals the day and signtime is still below zero's value, say day 10 with sign 10, the row at position 10 would otherwise be offered for signing although its day is tomorrow. With the test for a day ahead placed first, that row is NotYet and no row is open to sign.

In that same case the counter works out to -1, in the present lines and in the new ones alike. A negative number of buyable days looks odd, but clamping it would change a text that is meant to stay, and it probably only arises if the server sends an unusual combination. I keep the arithmetic exactly as it stands. The rows simply show nothing to buy there.

On the first of the month with nothing signed, the day is 1 and sign is 0. If today is open, row 0 is CanSign, the counter says 0 and every other row is NotYet. Once it is signed, sign is 1, row 0 is Signed and the counter still says 0. If the table holds fewer rows than the day number, the loop stops at the end of itemList, so nothing is indexed past it; the counter may then be larger than the number of buyable rows, which is a matter of the data.

For the look of each state I follow the part names. SigninOver and BlackSp show on signed rows, NeedSignin on the row open to sign, and NeedBuySigin on the buyable ones. GetSignin shows on the row open to sign and on the buyable rows, since both offer the player something, and is hidden where there is nothing to take. What a press on that button leads to is outside this work. Reading BlackSp as the dimming of a finished day is my inference from the name, and it should be checked against the artwork.

Hiding a part must not shift the table. Every part sits in its own cell, so I deactivate only the cloned part and leave the cell active; the cells keep their count and order in all nine columns. The content height is taken from column 0, which holds the NeedSignin parts, and that happens during the build, before any state is applied. So the height is measured with the parts as cloned, whatever the states turn out to be.

The event needs a handler that does both jobs, so ResetSigninItemState becomes a method that takes one reading and passes it to the counters and then to the rows. The subscription in InitEvt and the matching one in RemoveEvt have to move to it together. If only the first moved, the unsubscribe would name a different method and the handler would outlive the window. Enter and ResetSigninItemList call the same method after the build, so freshly cloned rows get their state straight away.

If the state event arrives after Init but before the first Enter, itemList is an empty list and the row loop does nothing, while the counters are written as they are today. ResetSigninNum also reads signbuy into a local that nothing in it uses; since the reading moves into its own method, I do not carry that local over. ResetSigninNum itself then takes the progress value and only writes the two texts.

A test should pin down the state rule first, as it depends on three values and a position. Day 10 with sign 7 should be covered both ways, and for each the number of CanBuy rows should equal the counter. The first of the month, a sign equal to the day, and a table shorter than the day number cover the edges. In the window itself it is worth checking that raising ResetSigninItemState after sign goes up moves the marks without a rebuild, and that rows still line up across the columns once some parts are hidden.

@@ -1,11 +1,13 @@
 /*
- * Builds the current month's sign-in table as nine column objects and keeps two counters in step
- * with SigninManager and the server time: days signed, and days that can still be bought. Enter
- * wires the back button and the close event, loads the month's DataRegister rows, builds the
- * columns and fills the counters, in that order, because both the build and the counters read
- * NowMonthDataList. Each row's parts are cloned from the UI_SigninItemCtrl on SigninItem into one
- * cell per column, so row i is the i-th cell of every column. A "ResetSigninItemList" event
- * repeats the load, build and count, while "ResetSigninItemState" refreshes only the counters.
+ * Builds the current month's sign-in table as nine column objects and keeps two counters and the
+ * state of every row in step with SigninManager and the server time. The counters are days signed
+ * and days that can still be bought; a row is signed, open to sign now, buyable or still ahead.
+ * Enter wires the back button and the close event, loads the month's DataRegister rows, builds the
+ * columns, then fills the counters and sets the row states, in that order, because the build and
+ * the counters read NowMonthDataList and the states are applied to the rows just built. Each row's
+ * parts are cloned from the UI_SigninItemCtrl on SigninItem into one cell per column, so row i is
+ * the i-th cell of every column. A "ResetSigninItemList" event repeats the load, the build and the
+ * refresh, while "ResetSigninItemState" refreshes the counters and row states without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// </summary>
     public List<global::BRIRINIA.DataRegister> NowMonthDataList = new List<global::BRIRINIA.DataRegister>();
     /// <summary>
-    /// One ItemSignComp per row, holding that row's cloned parts. It is cleared on each rebuild and
+    /// One ItemSignComp per row, holding that row's cloned parts, in the order of NowMonthDataList.
+    /// A row's position here decides its state in ResetRowState. It is cleared on each rebuild and
     /// set to null in OnDestroy.
     /// </summary>
     private List<UI_SignIn_Modify.ItemSignComp> itemList = new List<UI_SignIn_Modify.ItemSignComp>();
@@ -39,6 +42,62 @@
     /// destroy them.
     /// </summary>
     private List<Transform> columnList = new List<Transform>();
+
+    /// <summary>
+    /// What a row of the table stands for at the moment. Exactly one applies to each row.
+    /// </summary>
+    private enum RowState
+    {
+        // Counted in SigninManager's sign.
+        Signed,
+        // The one row that today's sign-in fills, while today is not signed yet.
+        CanSign,
+        // A day up to today that was missed and can still be bought.
+        CanBuy,
+        // A day after today.
+        NotYet,
+    }
+
+    /// <summary>
+    /// One reading of the sign-in progress. The counters and the row states both come from it, so
+    /// the number of CanBuy rows matches the buyable count.
+    /// </summary>
+    private struct SigninProgress
+    {
+        /// <summary>Days signed this month. They fill the table from its first row.</summary>
+        public int Sign;
+        /// <summary>Day of the month by the server time, starting at 1.</summary>
+        public int Day;
+        /// <summary>Whether today's sign-in has been used.</summary>
+        public bool SignedToday;
+
+        /// <summary>
+        /// Days that can still be bought. While today is not signed, one of the unsigned days is
+        /// free and does not count. On day 10 with 7 signed, that gives 3, or 2 with today open.
+        /// </summary>
+        public int GetCanBuyNum()
+        {
+            if (this.SignedToday)
+                return this.Day - this.Sign;
+            return this.Day - this.Sign - 1;
+        }
+
+        /// <summary>
+        /// State of the row at the given position, counted from 0.
+        /// </summary>
+        public RowState GetRowState(int index)
+        {
+            if (index < this.Sign)
+                return RowState.Signed;
+            // Tested before CanSign, so that a day after today is never offered, even when every
+            // day up to today is signed.
+            if (index >= this.Day)
+                return RowState.NotYet;
+            if (index == this.Sign && !this.SignedToday)
+                return RowState.CanSign;
+            return RowState.CanBuy;
+        }
+    }
 
     public override void Init()
     {
@@ -55,11 +114,11 @@
         // This subscription is undone in RemoveEvt. Each Enter adds another handler for
         // "CloseWindow".
         XSingleton<EventManager>.Singleton.Subscrib("CloseWindow", new EventManager.EventHandler(this.close));
-        // InitData must run before InitDaysItem and ResetSigninNum, which both read
-        // NowMonthDataList.
+        // InitData must run before InitDaysItem and ResetSigninItemState, which both read
+        // NowMonthDataList. The state refresh comes last because it needs the rows to exist.
         this.InitData();
         this.InitDaysItem();
-        this.ResetSigninNum((EventData)null);
+        this.ResetSigninItemState((EventData)null);
     }
 
     public override void OnDestroy()
@@ -74,13 +133,13 @@
 
     private void InitEvt()
     {
-        XSingleton<EventManager>.Singleton.Subscrib("ResetSigninItemState", new EventManager.EventHandler(this.ResetSigninNum));
+        XSingleton<EventManager>.Singleton.Subscrib("ResetSigninItemState", new EventManager.EventHandler(this.ResetSigninItemState));
         XSingleton<EventManager>.Singleton.Subscrib("ResetSigninItemList", new EventManager.EventHandler(this.ResetSigninItemList));
     }
 
     private void RemoveEvt()
     {
-        XSingleton<EventManager>.Singleton.unSubscrib("ResetSigninItemState", new EventManager.EventHandler(this.ResetSigninNum));
+        XSingleton<EventManager>.Singleton.unSubscrib("ResetSigninItemState", new EventManager.EventHandler(this.ResetSigninItemState));
         XSingleton<EventManager>.Singleton.unSubscrib("ResetSigninItemList", new EventManager.EventHandler(this.ResetSigninItemList));
         XSingleton<EventManager>.Singleton.unSubscrib("CloseWindow", new EventManager.EventHandler(this.close));
     }
@@ -161,7 +220,8 @@
         }
         // For each row, adds one ItemC cell to each column and clones one part into it: 0
         // NeedSignin, 1 card, 2 ItemIcon, 3 ItemNum, 4 TitleDayStr, 5 BlackSp, 6 GetSignin, 7
-        // SigninOver, 8 NeedBuySigin. With 30 rows, each column ends with 30 cells.
+        // SigninOver, 8 NeedBuySigin. With 30 rows, each column ends with 30 cells. A row's state
+        // later hides some of the cloned parts but never a cell, so the columns stay aligned.
         for (int index = 0; index < this.NowMonthDataList.Count; ++index)
         {
             data = this.NowMonthDataList[index];
@@ -193,32 +253,61 @@
                 AtlasHelper.SetTexture(itemSignComp.ItemIcon, global::BRIRINIA.DataResource.getData(data.getReward()).getIcon());
             else if (data.getType() == 3)
                 AtlasHelper.SetTexture(itemSignComp.ItemIcon, global::BRIRINIA.DataProp.getData(data.getReward()).getIcon());
+            // Rows are added in table order; ResetRowState relies on the position.
             this.itemList.Add(itemSignComp);
         }
         // All nine columns hold the same number of cells, so column 0's preferred height sets the
-        // content height. The width delta stays 0.
+        // content height. The width delta stays 0. This is measured before ResetRowState hides any
+        // part, so the height does not depend on the row states.
         Vector2 preferredSize = Util.GetPreferredSize(sceneTransformList[0].gameObject);
         (this.ItemParent.transform as RectTransform).sizeDelta = new Vector2(0.0f, preferredSize.y);
     }
 
     /// <summary>
-    /// Shows days signed over rows in the month, so sign 7 with 30 rows gives "7/30". The buyable
-    /// count is the day of the month minus sign, less one more when signtime is below
-    /// CodeHelper.zero's value for the server time. On day 10 with sign 7, that gives 3, or 2 in
-    /// the second case.
-    /// </summary>
-    private void ResetSigninNum(EventData ev)
-    {
-        int sign = XSingleton<SigninManager>.Singleton.sign;
-        int signbuy = XSingleton<SigninManager>.Singleton.signbuy;
+    /// Reads the progress from SigninManager and the server time. Today counts as signed when
+    /// signtime is not below CodeHelper.zero's value for the server time.
+    /// </summary>
+    private SigninProgress ReadProgress()
+    {
         int signtime = XSingleton<SigninManager>.Singleton.signtime;
         int num = global::CodeHelper.zero(XSingleton<LoginManager>.Singleton.serverTime);
-        this.SigninOverNum.text = sign.ToString() + "/" + this.NowMonthDataList.Count;
         DateTime timeForDateTime = global::CodeHelper.getTimeForDateTime(XSingleton<LoginManager>.Singleton.serverTime);
-        if (signtime >= num)
-            this.CanBuySigninNum.text = (timeForDateTime.Day - sign).ToString();
-        else
-            this.CanBuySigninNum.text = (timeForDateTime.Day - sign - 1).ToString();
+        SigninProgress progress = new SigninProgress();
+        progress.Sign = XSingleton<SigninManager>.Singleton.sign;
+        progress.Day = timeForDateTime.Day;
+        progress.SignedToday = signtime >= num;
+        return progress;
+    }
+
+    /// <summary>
+    /// Handler for the "ResetSigninItemState" event, also run after each build. It refreshes the
+    /// counters and the row states from a single reading and ignores the event data.
+    /// </summary>
+    private void ResetSigninItemState(EventData ev)
+    {
+        SigninProgress progress = this.ReadProgress();
+        this.ResetSigninNum(progress);
+        this.ResetRowState(progress);
+    }
+
+    /// <summary>
+    /// Shows days signed over rows in the month, so 7 signed with 30 rows gives "7/30", and the
+    /// number of days that can still be bought.
+    /// </summary>
+    private void ResetSigninNum(SigninProgress progress)
+    {
+        this.SigninOverNum.text = progress.Sign.ToString() + "/" + this.NowMonthDataList.Count;
+        this.CanBuySigninNum.text = progress.GetCanBuyNum().ToString();
+    }
+
+    /// <summary>
+    /// Applies the matching state to every built row. Before the first build there are no rows and
+    /// nothing happens.
+    /// </summary>
+    private void ResetRowState(SigninProgress progress)
+    {
+        for (int index = 0; index < this.itemList.Count; ++index)
+            this.itemList[index].SetState(progress.GetRowState(index));
     }
 
     /// <summary>
@@ -229,7 +318,7 @@
     {
         this.InitData();
         this.InitDaysItem();
-        this.ResetSigninNum((EventData)null);
+        this.ResetSigninItemState((EventData)null);
     }
 
     /// <summary>
@@ -249,6 +338,20 @@
         public Transform card;
         public global::BRIRINIA.DataRegister mData;
 
+        /// <summary>
+        /// Shows the parts that belong to the state and hides the others. Icon, number, day label
+        /// and card are the same in every state and are left alone.
+        /// </summary>
+        public void SetState(RowState state)
+        {
+            this.SigninOver.SetActive(state == RowState.Signed);
+            this.BlackSp.SetActive(state == RowState.Signed);
+            this.NeedSignin.SetActive(state == RowState.CanSign);
+            this.NeedBuySigin.SetActive(state == RowState.CanBuy);
+            // The button stays wherever the row still offers something, free or bought.
+            this.GetSignin.gameObject.SetActive(state == RowState.CanSign || state == RowState.CanBuy);
+        }
+
         public void Destroy()
         {
             this.TitleDayStr = (TextMeshProUGUI)null;
